When startup stops early or play is held back, the launcher's initialization result and play status give nothing a person can read. Their members are bare identifiers such as InvalidGamePath or PreloadOnly, unlike most option values, which carry a Chinese label. Any screen or log that reports one must invent its own wording or print the raw name. Each outcome should have one clear Chinese message that says what is wrong and, where possible, what to do, available to any caller. A value nobody has worded must still be identifiable. Member names and numbers must not change.

InitResult and PlayStatus are the two enums here that report how something went, rather than what the user picked. They are also the two that the header comment singles out as having no attributes at all, while most other members carry a Description with a Chinese label. The option values a user can choose have readable text, and the outcomes that explain why the launcher will not go on have none.

The effect is easy to see with a value. Today InitResult.InvalidGamePath offers only its identifier, so ToString gives InvalidGamePath. A player who sees that in a dialog learns little, and nothing tells them to choose the game folder again. PlayStatus.PreloadOnly has the same problem: it names a state without saying that the game cannot be started yet. Callers that do show something better must hold their own text, and two such places can easily disagree.

The natural home for the wording is the convention already in use, a Description on each member. I give all five InitResult members and both PlayStatus members one. The failure cases say what is wrong, and InvalidGamePath also says to select the game directory again. Initialized and Allow get short neutral texts, because a caller should be able to ask for the message of any value without first checking whether it is a failure.

The attributes alone leave the reading to every caller, and the reading is where a weak error message would creep back in. So I add a small static class, LaunchStatusMessages, with a ToUserMessage extension for InitResult and another for PlayStatus. Both go through one private generic method that finds the member name, reads the Description from its field and returns it. With that, InitResult.InvalidGamePath.ToUserMessage() gives 游戏路径无效，请重新选择游戏所在目录, and callers need no reflection of their own.

I considered a switch expression that maps each member to a string. It would avoid reflection, but it would put the text away from the member it describes and set up a second convention beside the attributes. Anyone adding a member would have to remember a distant table. With the attribute, the missing line is obvious right where the member is declared. These messages are needed at startup and when play is refused, not in a tight loop, so the cost of reflection should not matter.

The more attractive alternative is a Display attribute with a localized resource name, since the header says several option members have one. That needs new keys in Properties.Resources, and referring to keys that do not exist would not compile. Description fits the request for Chinese text and stands by itself. If localized messages are wanted later, the private method is the one place that has to learn about Display, and the callers of ToUserMessage stay as they are.

The extension methods are limited to the two status enums on purpose. A public helper for every enum would raise the question of whether Display or Description should win for option labels, and that is a different matter from reporting outcomes. The generic method is therefore private, with its type parameter constrained to struct and Enum, so nothing outside the class can apply it to an option enum by accident.

Two awkward values need care. The first is a number with no member, which a cast can produce: (InitResult)7 has no name, and ToString gives just 7. The new method returns 未知的 InitResult 值：7, which keeps the number and adds the type it belongs to. The second is a member added later without a Description. It has a name but no text, so the method reports the type, the member name and the number, and says that the message is missing. A blank Description is treated the same way.

I return text in both cases instead of throwing. This code runs when the launcher is already explaining a problem, and an exception there would replace the real cause with a less useful one. The fallback texts are meant for whoever maintains the launcher more than for players, but they are still far better in a dialog or a log than an empty string. They also make the omission easy to search for.

No existing member is renamed, moved or given a new number. InitResult keeps relying on declaration order for 0 to 4, as the comment above its members says, so InvalidGamePath is still 3 and the comment remains true. ToString keeps returning the identifiers, and comparisons are unaffected. The header comment does become false once the attributes exist, so it has to describe the new state and point to the helper.

There is one effect to check in the rest of the program. If some binding converter reads Description from any enum and falls back to the member name, it will now show the Chinese text for these two enums. That is probably what such a converter wants, but it would be visible. The other follow-up is adoption: places that now word these outcomes themselves still have to call ToUserMessage, and until they do, they keep their present text.

A test should loop over every value of both enums and check that each has a Description that is not blank and that ToUserMessage returns exactly that text. This turns a forgotten message on a future member into a failing test. A second test should pin (InitResult)7 and an undefined PlayStatus such as (PlayStatus)9, checking that the type name and the number both appear and that nothing is thrown. A third can fix the integers of InitResult at 0 to 4.

@@ -3,10 +3,13 @@
  * mode, game and launcher language, initialization result and play status. Most members carry a
  * Description attribute with a Chinese label. Several also carry a Display attribute whose Name is
  * a key in Properties.Resources, so a label can come from either attribute. InitResult and
- * PlayStatus carry no attributes at all.
+ * PlayStatus report outcomes instead of options: their Description is a full message for the user,
+ * and LaunchStatusMessages turns a value into that message.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace ARModLauncher;
 
@@ -94,10 +97,15 @@
     /// No explicit values here, so members take 0 to 4 in declaration order, and reordering them
     /// changes their integers.
     /// </summary>
+    [Description("启动器需要更新，请完成更新后重新启动，否则程序将退出")]
     UpdaterLauncherOrExitApplication,
+    [Description("当前未获得授权，无法继续初始化")]
     NotAuthorized,
+    [Description("需要先检查模组更新，然后才能继续")]
     NeedCheckModUpdates,
+    [Description("游戏路径无效，请重新选择游戏所在目录")]
     InvalidGamePath,
+    [Description("初始化完成")]
     Initialized
 }
 
@@ -114,6 +122,55 @@
 /// </summary>
 public enum PlayStatus
 {
+    [Description("可以启动游戏")]
     Allow,
+    [Description("当前仅开放预下载，暂时无法启动游戏")]
     PreloadOnly
 }
+
+/// <summary>
+/// 初始化结果与启动状态的用户提示
+/// </summary>
+public static class LaunchStatusMessages
+{
+    /// <summary>
+    /// 获取初始化结果对应的提示
+    /// </summary>
+    public static string ToUserMessage(this InitResult result)
+    {
+        return GetMessage(result);
+    }
+
+    /// <summary>
+    /// 获取启动状态对应的提示
+    /// </summary>
+    public static string ToUserMessage(this PlayStatus status)
+    {
+        return GetMessage(status);
+    }
+
+    /// <summary>
+    /// Reads the Description of the member. Never throws for an undefined value or a member
+    /// without a Description: the text then names the type and the value, so that the cause can
+    /// still be found.
+    /// </summary>
+    private static string GetMessage<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        var typeName = typeof(TEnum).Name;
+        var memberName = Enum.GetName(typeof(TEnum), value);
+        if (memberName == null)
+        {
+            return $"未知的 {typeName} 值：{value:D}";
+        }
+
+        var description = typeof(TEnum).GetField(memberName)
+            ?.GetCustomAttribute<DescriptionAttribute>()
+            ?.Description;
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return $"{typeName}.{memberName}（{value:D}）缺少提示文字";
+        }
+
+        return description;
+    }
+}
